The anonymous meeting record carries the web link, the dial-in number and extension, the postal address and the coordinates only as loose values. Every page or mail that tells a guest how to take part must therefore work out for itself which of them are filled in, and glue the phone and address parts together by hand. Let the record answer these questions: is there a web link, what number to dial, what the address reads as text, and is a place known. Blank values must count as missing. The JSON, equality and printed form of the record must stay as they are.

The record is a plain carrier. WebMeetingUri and PhoneExtension are required strings, Country is an optional string and GeoLongitude an optional double, and none of them comes with any help for reading it. A consumer that wants to say "join online", "dial this number" or "come to this place" has to decide on its own whether the value is usable. That decision depends only on data the record already holds, so the record is the natural home for it.

The trap is in what required means. It makes the caller set the member, or the payload contain it, but it says nothing about the content. A meeting with no online part still has to supply WebMeetingUri, and the obvious way is an empty string. With the serializer's default settings an explicit null in the payload probably gets through as well, despite the non-nullable annotation. A consumer that tests only for null then shows a dead link for an empty string. I want one rule everywhere: null, empty and whitespace all count as missing, which is what string.IsNullOrWhiteSpace gives.

The first choice is between properties and methods. Computed properties would read nicely, but the serializer writes public getters, so each would need an ignore attribute to stay out of the JSON. Even then a record's generated ToString prints public readable properties, so the printed form would change regardless. Methods avoid both: the serializer skips them, ToString skips them, and equality compares the stored state only. I therefore add methods and say so in the type's summary, next to the sentence about equality, because someone may later be tempted to turn them into properties.

The second choice is whether to derive the answers from MeetingFormat. It sounds like the right source, but it states what kind of meeting was planned, not whether the details have been entered. A meeting may well be planned as online before its link exists, and the guest page then needs to know that there is no link yet. I also do not want to hang logic on particular enum members here. So the methods report which details are present, and the comment on HasWebMeeting says that MeetingFormat is not consulted.

For the phone, a single boolean is not enough, since the awkward part is joining number and extension. GetDialInNumber returns null without a number, the number alone when the extension is blank, and both joined otherwise. Take PhoneNumber "555 0100" and PhoneExtension "42": today a consumer holds two strings and must combine them, while the new method gives "555 0100 x42". With an empty extension it gives "555 0100", with no dangling marker. An extension without a number gives null, because nobody can dial it.

The " x" marker is a convention that does not suit every language or use, so it is a default argument rather than a fixed text. A caller can pass a translated marker instead. The record has no business translating labels itself, and an optional parameter keeps the common call short.

The address works the same way. GetAddressText gathers the seven parts, drops the blank ones and joins the rest. With Line1 "1 High Street", Line2 empty, City "Leeds", Country "UK" and the rest null, naive joining of all seven with a comma leaves a run of empty slots; the new method gives "1 High Street, Leeds, UK". If every part is blank it returns null, so a caller can tell "no address" from text without a second check. The separator is a parameter too, so a mail can pass a line break and get a block.

The order of the parts needs a decision, because countries differ on where the postcode goes. I keep the postcode directly after the city and before the state, and write the order down in the comment. A layout per country would need rules and data that do not belong in a transfer record, and a consumer with stricter needs still has the single members. I also leave the values verbatim and trim nothing, so the text shows exactly what was entered.

Coordinates are useful only as a pair: a latitude without a longitude cannot be put on a map. HasGeoCoordinate therefore demands both, and it treats 0 as a real value, since zero is a valid latitude or longitude. HasVenue is true when either an address or a full pair exists, which is the question a guest page asks before it shows a location section at all. I do no range check; whether stored values are sensible is for whoever writes them.

Tests should pin the blank rule for null, empty and whitespace on the link, the phone and the address, the three outcomes of GetDialInNumber plus a custom separator, and the address order with gaps in the middle. For coordinates they should cover one half missing and the pair 0 and 0. One more test should serialize an instance and check that none of the new names appears in the JSON, since that is the promise most easily broken later. Nothing existing changes its signature, so current callers should need no adjustment.

@@ -13,6 +13,9 @@
 /// and read as member names rather than numbers, so renaming an enum member changes the JSON
 /// contract while renumbering does not. As a record, two instances are equal only when every member
 /// matches, including the audit stamps.
+/// The members that tell a guest how to take part are methods on purpose. They only read the stored
+/// values, so they appear neither in the JSON nor in ToString, and they play no part in equality.
+/// 
 /// </summary>
 public record AnonymousMeetingForGet : IAddress, IGeoCoordinate, IAudit
 {
@@ -50,6 +53,11 @@
     public required string WebMeetingUri { get; init; }
 
     /// <summary>
+    /// Whether a web link is filled in. Looks at the link only, not at <see cref="MeetingFormat"/>
+    /// </summary>
+    public bool HasWebMeeting() => !string.IsNullOrWhiteSpace(WebMeetingUri);
+
+    /// <summary>
     /// Password for Clickable Web URI
     /// </summary>
     public required string WebMeetingPassword { get; init; }
@@ -63,6 +71,22 @@
     /// Phone Extension
     /// </summary>
     public required string PhoneExtension { get; init; }
+
+    /// <summary>
+    /// Phone number followed by the extension, if there is one. Null when no phone number is filled in
+    /// </summary>
+    /// <param name="extensionSeparator">Text placed between the number and the extension</param>
+    public string? GetDialInNumber(string extensionSeparator = " x")
+    {
+        if (string.IsNullOrWhiteSpace(PhoneNumber))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(PhoneExtension)
+            ? PhoneNumber
+            : $"{PhoneNumber}{extensionSeparator}{PhoneExtension}";
+    }
 
     /// <summary>
     /// Organization the meeting belongs to
@@ -143,6 +167,19 @@
     /// </summary>
     public string? Country { get; set; }
 
+    /// <summary>
+    /// Address as one text: lines 1 to 3, city, zip or postcode, state, country. Blank parts are
+    /// left out. Null when every part is blank
+    /// </summary>
+    /// <param name="separator">Text placed between two parts</param>
+    public string? GetAddressText(string separator = ", ")
+    {
+        string?[] parts = { Line1, Line2, Line3, City, ZipOrPostcode, StateProvinceCounty, Country };
+        string?[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+        return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
+
     //Geo coordinate
     /// <summary>
     /// Geo Latitude
@@ -153,6 +190,16 @@
     /// Geo Longitude
     /// </summary>
     public double? GeoLongitude { get; set; }
+
+    /// <summary>
+    /// Whether both latitude and longitude are set. Zero counts as set
+    /// </summary>
+    public bool HasGeoCoordinate() => GeoLatitude.HasValue && GeoLongitude.HasValue;
+
+    /// <summary>
+    /// Whether a place is known, either as an address or as a full coordinate
+    /// </summary>
+    public bool HasVenue() => GetAddressText() is not null || HasGeoCoordinate();
 
     //Audit
     /// <summary>
